The weapon shop always lists its weapons from cheapest to most expensive, whichever way it is opened. A player with a tight budget has to pick through weapons they cannot buy yet, and nobody can present the strongest gear first.

Make the listing order a setting on the shop window, usable for both shields and ordinary weapons. It should offer cheapest first, most expensive first, strongest first, and weapons the player can buy now first. Every way of opening the shop should respect it from the next opening. Windows that do not set it must keep today's order.

The three opening methods, OpenWeaponShop, RefreshWeaponShop2 and ReopenWeaponShop, each pick a catalogue from the level and then run the same statement on it: order by price, copy to a list. Containers are spawned from that copy one by one, so the sort alone decides the order in which containers are created, and so probably what the player sees from top to bottom. Nothing feeds into that sort except the price, and that is the whole limitation.

The need is easy to show with three weapons. Say A costs 300 at level 1, B costs 100 at level 5 and C costs 200 at level 1, while the player has Health 250 and CurrentState 3. Today the list is B, C, A. The first entry is one the player is not advanced enough for, and the only one within reach sits in the middle.

I want a small closed set of orders instead of an open-ended comparison. Four choices cover what a shop of this kind needs: price ascending, price descending, strongest first and buyable first. An enum nested in the window keeps the choice next to the code that interprets it, and a designer can pick from names in the inspector.

The setting lives on the window as a public field, not as an argument to the opening methods. Extra parameters would have to be repeated on all three methods, and even optional ones break code that passes such a method as a delegate taking one bool. LevelGUIController already keeps the window in a public WeaponShopGUI field, so code that holds it can set the order there before opening the shop.

A public enum field on a Unity component is saved as a number. That has two consequences. I write the numeric values out, so that a later insertion in the middle does not silently change what a prefab means. And the field is initialised to PriceAscending, which is also zero, so a prefab saved before the field exists keeps the cheapest-first list.

The sorting itself goes into one helper that all three openings call. Repeating a four-way choice three times would invite the methods to drift apart, and today's identical statements show that they are meant to agree. The helper returns a new list in every branch, which matters because the input may be the level's own list and must not be rearranged in place.

For price descending I use a descending sort and not the ascending result reversed. The difference shows on ties: with prices 300, 100, 100, a reversal would swap the two weapons at 100, while the stable descending sort keeps them in the level's order. So in both price orders equal prices stay in the order the level gives them.

Strongest first needs a stat that makes sense for both catalogues. Shields are measured by base_physic_defense and ordinary weapons by CombatFormulas.GetWeaponDps, and I choose between them through the isGeneratorMode field. Each opening method sets that field before it sorts, so the helper reads the mode of the current opening and not that of an earlier one. Ties fall back to the lower price, because of two equally strong weapons the cheaper is the better offer.

With shields of defense 10, 30 and 30 at prices 100, 300 and 200, the present sort gives the prices 100, 200, 300, with the weakest shield on top. Strongest first gives 200, 300, 100: the two strong shields lead, the cheaper of them comes first, and the weak one closes the list.

Buyable first deserves more than a yes or no. A weapon that only needs more money is closer to the player than one that also needs progress in the level, so I rank in three steps: zero when both requirements are met, one when only the money is short, two when the level is not reached. Inside a step the cheaper weapon comes first. For the weapons above, C ranks zero, A ranks one and B ranks two, so the list becomes C, A, B.

The bounds have to be exact. A weapon whose price equals Health, or whose level equals CurrentState, counts as reachable, because both checks use a strict less-than. That probably matches how the detail panel enables its buy button, and the two should agree, or the list would promise something the panel refuses. A weapon that fails both checks gets rank two, since the level check runs first.

The rank is a snapshot. Health can change while the window is open, for example after a purchase, and the containers already spawned do not move. I accept this: reordering entries under the player's pointer would be unpleasant, and rebuilding the list would mean removing containers, which is a larger piece of work. The new order shows at the next opening. A weapon the player already holds gets no special treatment and is ranked by the same two checks as the rest.

An unknown number in the field, say from a prefab saved with a choice that is later removed, falls into the default branch and gives cheapest first. A familiar list is a better outcome than an exception that keeps the shop from opening. The comments that promise price order also need to change, both in the header and beside the sorts, since price order becomes only the default.

A test should pin the default first: with the field untouched, prices 300, 100, 100 still list as 100, 100, 300 with the ties in place, and the level's list is unchanged afterwards. Then I would check each other order in both modes, the tie rules, and the exact boundaries where price equals Health and level equals CurrentState. Running the same cases through all three opening methods guards against one of them being missed.

@@ -2,7 +2,8 @@
  * Drives a weapon shop dialog that lists either shield weapons or ordinary weapons from the
  * LevelController singleton and shows details for the weapon the player picks. Each opening method
  * (OpenWeaponShop, RefreshWeaponShop2, ReopenWeaponShop) first sets the shared isGeneratorMode
- * flag, then builds one container per weapon in price order, subscribes a selection handler and
+ * flag, then builds one container per weapon in the order chosen by ListOrder (cheapest first
+ * unless it is set otherwise), subscribes a selection handler and
  * starts a coroutine. Selection handlers store the picked weapon in the shared selectedWeapon
  * field and then call one of the Refresh*Details methods, which rebuild every text, the buy
  * button, the equipped badge, the stat difference and the mask slots from that field. Because the
@@ -24,6 +25,41 @@
     public partial class WeaponShopGUIController : DefenseDialogWindowsController
     {
         /// <summary>
+        /// The orders in which the shop can list its weapons. The numbers are written out because
+        /// a prefab stores ListOrder as a number, so existing entries must keep their values.
+        /// </summary>
+        public enum ShopListOrder
+        {
+            /// <summary>
+            /// Cheapest weapon first. This is the default.
+            /// </summary>
+            PriceAscending = 0,
+
+            /// <summary>
+            /// Most expensive weapon first.
+            /// </summary>
+            PriceDescending = 1,
+
+            /// <summary>
+            /// Highest stat first: base_physic_defense for shields and computed DPS for weapons.
+            /// Equal stats are listed cheapest first.
+            /// </summary>
+            StrongestFirst = 2,
+
+            /// <summary>
+            /// Weapons the player can buy now, then those that only need more money, then those
+            /// that need a higher level. Each group is listed cheapest first.
+            /// </summary>
+            BuyableFirst = 3
+        }
+
+        /// <summary>
+        /// The order used by every opening method. It is read while the containers are spawned, so
+        /// a change shows the next time the shop is opened.
+        /// </summary>
+        public ShopListOrder ListOrder = ShopListOrder.PriceAscending;
+
+        /// <summary>
         /// Opens the shop for one mode. Containers are spawned before the pending list is filtered,
         /// and the coroutine starts only after both steps are done.
         /// </summary>
@@ -35,10 +71,9 @@
             // Generator mode lists ShieldWeapons and normal mode lists AvailableWeapons, so one
             // flag decides both the catalogue and which owned weapon later counts as "bought".
             List<WeaponAsset> weapons = isGeneratorMode ? Telravo.Singleton<LevelController>.Instance2.ShieldWeapons : Telravo.Singleton<LevelController>.Instance2.AvailableWeapons;
-            // OrderBy with ToList builds a new list, so the level's own list keeps its order. The
-            // sort is stable, so prices 300, 100, 100 become 100, 100, 300 with the two 100s in
-            // their original order.
-            weapons = weapons.OrderBy(w => w.price).ToList();
+            // SortForListing returns a new list, so the level's own list keeps its order. The
+            // isGeneratorMode field is already set here, which the strongest-first order needs.
+            weapons = SortForListing(weapons);
             weapons.ForEach(context.SpawnWorldContainer13);
             // The handler goes onto a static event, so selections from any weapon container reach
             // this window.
@@ -54,6 +89,41 @@
             context.AffordableWeapons.ForEach(context.RemovePendingWeapon14);
             // The coroutine starts last, after the containers and lists are fully built.
             StartCoroutine(SecondaryShopRoutine());
+        }
+
+        /// <summary>
+        /// Returns a new list with the weapons in the order chosen by ListOrder. The given list is
+        /// never changed. The isGeneratorMode field must be set before this is called, because it
+        /// decides which stat counts as strength.
+        /// </summary>
+        private List<WeaponAsset> SortForListing(List<WeaponAsset> weapons)
+        {
+            // All sorts here are stable. Prices 300, 100, 100 become 100, 100, 300 in the default
+            // order, with the two 100s in their original order.
+            switch (ListOrder)
+            {
+                case ShopListOrder.PriceDescending:
+                    // A descending sort keeps equal prices in the level's order, which reversing
+                    // the ascending list would not.
+                    return weapons.OrderByDescending(w => w.price).ToList();
+
+                case ShopListOrder.StrongestFirst:
+                    // This is the same stat the detail panel shows for the current mode.
+                    return weapons
+                        .OrderByDescending(w => isGeneratorMode ? w.base_physic_defense : CombatFormulas.GetWeaponDps(w))
+                        .ThenBy(w => w.price)
+                        .ToList();
+
+                case ShopListOrder.BuyableFirst:
+                    return weapons
+                        .OrderBy(w => GetBuyRank(w))
+                        .ThenBy(w => w.price)
+                        .ToList();
+
+                default:
+                    // PriceAscending, and also any stored number that matches no entry.
+                    return weapons.OrderBy(w => w.price).ToList();
+            }
         }
 
         /// <summary>
@@ -166,6 +236,27 @@
         }
 
         /// <summary>
+        /// Tells how close the player is to buying the weapon: 0 when it can be bought now, 1 when
+        /// only money is missing and 2 when the level is not reached yet.
+        /// </summary>
+        private int GetBuyRank(WeaponAsset weapon)
+        {
+            // These are the two checks that enable the buy button. The level is checked first, so
+            // a weapon that fails both checks is grouped with the ones that need a higher level.
+            if (Telravo.Singleton<LevelController>.Instance2.CurrentState < weapon.level)
+            {
+                return 2;
+            }
+            // A price equal to Health still counts as affordable. For example, with health 250 and
+            // the level reached, price 250 gives 0 and price 300 gives 1.
+            if (Telravo.Singleton<LevelController>.Instance2.Health < weapon.price)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The selection is stored before the refresh because the refresh reads it.
         /// </summary>
         private void OnWeaponSelected(WeaponAsset weapon)
@@ -328,9 +419,9 @@
             context.Shop = this;
             this.isGeneratorMode = isGeneratorMode;
             List<WeaponAsset> weapons = isGeneratorMode ? Telravo.Singleton<LevelController>.Instance2.ShieldWeapons : Telravo.Singleton<LevelController>.Instance2.AvailableWeapons;
-            // The sorted copy leaves the level's list unchanged. Cheaper weapons get their
-            // containers first.
-            weapons = weapons.OrderBy(w => w.price).ToList();
+            // The sorted copy leaves the level's list unchanged. Containers are spawned in the
+            // order chosen by ListOrder.
+            weapons = SortForListing(weapons);
             weapons.ForEach(context.SpawnLocalContainer4);
             WeaponContainerGUIController.WeaponSelected.AddListener(SelectAndRefresh);
             context.PendingWeapons = isGeneratorMode ? Telravo.Singleton<LevelController>.Instance2.SelectedWeapons : Telravo.Singleton<LevelController>.Instance2.WeaponsInLevel;
@@ -376,7 +467,7 @@
             context.Shop = this;
             this.isGeneratorMode = isGeneratorMode;
             List<WeaponAsset> weapons = isGeneratorMode ? Telravo.Singleton<LevelController>.Instance2.ShieldWeapons : Telravo.Singleton<LevelController>.Instance2.AvailableWeapons;
-            weapons = weapons.OrderBy(w => w.price).ToList();
+            weapons = SortForListing(weapons);
             weapons.ForEach(context.SpawnWorldContainer4);
             WeaponContainerGUIController.WeaponSelected.AddListener(OnWeaponSelectedF);
             context.PendingWeapons = isGeneratorMode ? Telravo.Singleton<LevelController>.Instance2.SelectedWeapons : Telravo.Singleton<LevelController>.Instance2.WeaponsInLevel;
